Every jackpot on the slot 190 minigame wheel starts with an amount of zero, whatever the game already knows about that jackpot when it sets the wheel up. The code creating the wheel controller should be able to supply starting amounts by jackpot id, so the sectors carry the right values from the moment they are built. Amounts may cover only some of the jackpots; any without one still starts at zero, and amounts for jackpots that are not on the wheel are ignored. Code that supplies no amounts must keep working exactly as it does today.

CreateSectors groups the sector config by JackpotId and builds one WheelSectorContent per group, passing the jackpot id and a literal 0L. That literal is the whole problem. The facade has the id in hand when it creates the content, but it has no source for an amount, so every jackpot begins at zero even if the code that sets up the wheel knows better.

The constructor is the other half of it. It takes the frame pulse, the wheel config, the scene, the name convention and the sector list, and none of those is used as a source of amounts here. Whoever creates the facade would have to reach the contents after the sectors exist and correct them there. That is awkward, because the contents live in a local dictionary inside CreateSectors and are handed on only through the sectors.

So I want the amounts to arrive through the constructor, next to the sector list they complement. I add a trailing optional parameter, initialAmounts, typed as IReadOnlyDictionary<int, long> and defaulting to null. The key type matches the int the grouping already uses, and long matches the literal being replaced. A read-only interface says plainly that the facade only looks values up, and an ordinary Dictionary<int, long> can be passed straight in. System.Collections.Generic is already imported, so no new using is needed.

I considered putting the amount on the sector config items, since CreateSectors already walks them. That fits badly: several items can share a jackpot, so the same amount would be repeated and two items could disagree about it. The content is created once per jackpot id, and a lookup keyed by that id has exactly the same shape. It also leaves the item type alone, which other slot 190 code probably relies on.

Take three sectors: jackpot 1 with 2 cells, jackpot 2 with 1 cell, jackpot 1 with 3 cells. Today the dictionary holds two contents, jackpot 1 with 0 and jackpot 2 with 0. If the caller passes amounts of 5000 for jackpot 1 and nothing for jackpot 2, the new lookup gives jackpot 1 a content with 5000 and jackpot 2 a content with 0. There are still two contents, and the first and third sectors still share the one for jackpot 1, because the grouping itself does not change.

If the caller also passes 300 for jackpot 7, which is not on this wheel, nothing happens with it. The lookup is driven by the groups in the sector config, so an extra key is never asked for. I prefer that to throwing: a caller may well hold amounts for a wider set of jackpots, and should not have to filter them first. A missing key is equally harmless, because TryGetValue fails and the helper returns 0L. I keep that fallback in a small private method, GetInitialAmount, so the lambda that builds the contents stays readable and the null case is handled in one place.

WheelMiniGame190 constructs this facade with SlotsGame.FramePulse as the first argument. Because the new parameter comes last and has a default, that construction compiles as it stands, leaves the field null and gets 0L for every jackpot, which is the present result. Anything that creates the facade by reflection with a fixed argument count would notice the extra parameter; I think that is unlikely here, but it is worth a quick search.

The facade keeps a reference to the supplied amounts and reads them when CreateSectors runs, the same way it holds the sector list. If the caller alters its dictionary before then, the altered value is used; altering it afterwards has no effect on contents already built. That suits something described as a starting amount, and I do not want this to turn into a live update channel. I also leave the values unchecked, so an explicit zero or a negative number goes through as given. The comment above the dictionary says each content has a zero amount, which stops being true, so it has to be reworded, and the description at the top should mention the amounts as well.

A test should pin down four cases using the sector list above: no amounts gives zero for both jackpots, a partial set gives 5000 and 0, an unknown id changes nothing, and the first and third sectors still refer to the same content object when an amount is supplied. The last one matters most, since separate contents per sector would look right at first and only drift apart once an amount changes.

@@ -2,7 +2,8 @@
  * Configures a wheel controller for the slot 190 minigame. The wheel transform is found by the
  * name convention's wheel name, and sector changes play sounds through the "spin_sound" node.
  * Wheel states come from the default builder over the given config, and sectors come from the
- * supplied sector list.
+ * supplied sector list. Amounts that are already known can be given per jackpot id, and the
+ * sectors of those jackpots then start with them. All other jackpots start at zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +27,26 @@
 	{
 		private readonly IList<Slot190WheelSectorItem> _sectorConfig;
 
+		private readonly IReadOnlyDictionary<int, long> _initialAmounts;
+
 		private readonly GameComponent _scene;
 
 		private readonly WheelConfig _config;
 
 		private readonly IWheelNameConvention _nameConvention;
 
-		public Minigame190WheelControllerFacade(IFramePulse framePulse, WheelConfig config, GameComponent scene, IWheelNameConvention nameConvention, IList<Slot190WheelSectorItem> sectorConfig)
+		// The initial amounts are keyed by jackpot id and may be left out or cover only some of the
+		// jackpots in the sector config. Ids that are not in the sector config are ignored. The
+		// amounts are read when the sectors are created, so later changes to them have no effect
+		// on sectors that already exist.
+		public Minigame190WheelControllerFacade(IFramePulse framePulse, WheelConfig config, GameComponent scene, IWheelNameConvention nameConvention, IList<Slot190WheelSectorItem> sectorConfig, IReadOnlyDictionary<int, long> initialAmounts = null)
 			: base(framePulse, new SectorChangedSoundHandler(scene.FindById("spin_sound"), "play", "default"), 0)
 		{
 			_sectorConfig = sectorConfig;
 			_config = config;
 			_scene = scene;
 			_nameConvention = nameConvention;
+			_initialAmounts = initialAmounts;
 		}
 
 		protected override TransformModel GetWheelTransform()
@@ -49,17 +57,30 @@
 		protected override IReadOnlyList<IWheelSector> CreateSectors()
 		{
 			RightCellWheelSectorBuilder builder = new RightCellWheelSectorBuilder();
-			// Creates one content object per jackpot id, each with a zero amount and shared by
-			// every sector of that jackpot. For example, [jackpot 1 with 2 cells, jackpot 2 with
-			// 1, jackpot 1 with 3] gives two contents and three sectors, with the first and third
-			// sharing one.
-			Dictionary<int, WheelSectorContent> contentByJackpotId = _sectorConfig.GroupBy((Slot190WheelSectorItem i) => i.JackpotId).ToDictionary((IGrouping<int, Slot190WheelSectorItem> k) => k.Key, (IGrouping<int, Slot190WheelSectorItem> v) => new WheelSectorContent(v.Key, 0L));
+			// Creates one content object per jackpot id, each with the initial amount of that
+			// jackpot and shared by every sector of it. For example, [jackpot 1 with 2 cells,
+			// jackpot 2 with 1, jackpot 1 with 3] gives two contents and three sectors, with the
+			// first and third sharing one. If only jackpot 1 has an initial amount of 5000, the
+			// shared content starts with 5000 and the content of jackpot 2 starts with zero.
+			Dictionary<int, WheelSectorContent> contentByJackpotId = _sectorConfig.GroupBy((Slot190WheelSectorItem i) => i.JackpotId).ToDictionary((IGrouping<int, Slot190WheelSectorItem> k) => k.Key, (IGrouping<int, Slot190WheelSectorItem> v) => new WheelSectorContent(v.Key, GetInitialAmount(v.Key)));
 			// Sectors are added in config order, each spanning its cell count.
 			foreach (Slot190WheelSectorItem item in _sectorConfig)
 			{
 				builder.AddSector(item.CellCount, contentByJackpotId[item.JackpotId]);
 			}
 			return builder.Build();
+		}
+
+		// Returns the amount supplied for the jackpot, or zero when no amounts were supplied or
+		// they do not include this jackpot.
+		private long GetInitialAmount(int jackpotId)
+		{
+			long amount;
+			if (_initialAmounts != null && _initialAmounts.TryGetValue(jackpotId, out amount))
+			{
+				return amount;
+			}
+			return 0L;
 		}
 
 		protected override IReadOnlyList<IWheelState> CreateStates()
